A method-calls result carries both the class that was asked about and the class that actually implements the method, but it offers only the two raw names. Whoever wants to know whether the method is inherited must compare them and must remember that either name may be missing and that the requested one may be a wildcard pattern. Let the result itself say whether the method comes from another class than the requested one, and whether the names are sufficient to tell. Missing names or patterns must never count as inherited. Existing accessors and the serialized form stay as they are.

The result holds three things: the calls, the requested class name and the name of the class that implements the method. The last two only make sense as a pair. When they differ, the method that was inspected lives somewhere other than the class the user picked, and that is the main reason to keep both. Today the class stores each name as it is given and returns it as it is stored. Nothing in it relates one to the other, so the answer the pair exists to give is left for each reader to work out.

Working it out is less trivial than it looks. Both fields are plain strings with no initial value, so a result made with nothing but a status has null in both. The requested name is also not always a class name, because the agent bean passes a variable called classPattern to setRequestedClassName. Whether that variable really holds wildcards at that point still has to be checked, but the name is warning enough that a bare inequality test is unsafe.

Two examples show the gap. With app.Child requested and app.Base implementing, a reader today gets those two strings and has to compare them. With app.* requested and app.Base implementing, the same comparison also finds a difference and would announce an inherited method, although app.Base may simply be one of the classes the pattern matches. With the new members the first pair gives true for isImplementingClassKnown and true for isMethodInherited, and the second gives false for both.

I want two questions and not one. A lone boolean for inheritance would have to fold "the requested class implements it" and "cannot tell" into the same false, and a user interface would probably want to word those differently. So isImplementingClassKnown says whether the two names can be compared at all, and isMethodInherited builds on it. A reader who only cares about the positive case can call the second and ignore the first, because it is true only when the names are usable and differ.

The test for a usable name goes into a small private helper, isSingleClassName, which rejects null, the empty string and anything that contains an asterisk. An asterisk cannot occur in a Java class name, so no genuine name is turned away. I apply the helper to both names even though a pattern is only likely on the requested side. The rule is then the same for each, and an implementing class that somehow arrives as a pattern does not yield a confident answer either. The asterisk gets a private constant, kPatternWildcard, so its meaning is stated once.

The comparison itself stays exact. C# string inequality is ordinal, which suits Java names because they are case-sensitive. I considered treating slashes and dots as equal, in case one side supplies the internal form of a name, but nothing I know of the callers shows that the two forms are mixed. Quietly rewriting names would hide such a mix-up. If it turns out to happen, the place to settle it is probably where the names are set.

Another possibility is to store a flag when the names are set, or to send one along with the result. A stored flag would have to be kept right whichever setter runs last and after every import or read, and a flag in the stream would alter what the other side expects. Computing the answer from the two names avoids both problems. It works as soon as the names are in place, including after a result has come over the wire, and the receiving side needs no extra value. I say so in the comment on writeExternal, since that is where someone might be tempted to add a fourth item.

The setters keep storing exactly what they receive. It would be possible to refuse a pattern in setRequestedClassName, but the bean may rightly pass one, and getRequestedClassName has to hand the same text back. What the setters gain is a short comment each: the requested name may be a pattern, and without the implementing name the result cannot say whether the method is inherited. The comment at the head of the file also mentions the derived answer, so that readers find it before they write their own comparison.

Existing callers are unaffected. Both public members are additions and neither changes state, so code that sets calls, imports another result or iterates over the calls gets what it gets now. I make the members virtual like the accessors around them. The one thing to check is that no subclass or base class already uses either name; that is probably not the case.

A test should pin down the table of cases. Different full names give known and inherited, and equal full names such as app.Child twice give known and not inherited. A null on either side, an empty requested name, and app.* as the requested name all give not known and not inherited. Names that differ only in case should count as different. One more case should write a result out, read it back and confirm that both answers survive, which shows that the two names are all that is needed.

@@ -2,7 +2,9 @@
  * Holds the result of a method-calls query, made up of a collection of calls, the class name that
  * was requested and the class that actually implements the method. It extends a dynamic
  * instrumentation result and serializes its three fields after the base fields. importAll and the
- * copy constructor copy references rather than contents.
+ * copy constructor copy references rather than contents. From the two class names it also works
+ * out whether the method is inherited, that is, implemented by a class other than the one
+ * requested.
  */
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.lang;
@@ -16,6 +18,9 @@
 		private CollectionGlue methodCalls;
 		private string requestedClassName;
 		private string actualClassImplementingMethod;
+
+		// Marks a requested name as a pattern; it cannot occur in a real class name.
+		private const char kPatternWildcard = '*';
 
 		public MethodCallsResult()
 		{
@@ -61,7 +66,8 @@
 
 		/// <summary>
 		/// The write order of calls, requested class and implementing class must stay in step with
-		/// readExternal.
+		/// readExternal. Whether the method is inherited is not written, because the receiving
+		/// side can work it out from the two class names.
 		/// </summary>
 		public override void writeExternal(ObjectOutputGlue out_Renamed)
 		{
@@ -86,6 +92,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The name is kept as given and may be a pattern. A pattern stands for no single class, so
+		/// isImplementingClassKnown is false for it.
+		/// </summary>
 		public virtual void setRequestedClassName(string className)
 		{
 			requestedClassName = className;
@@ -96,6 +106,9 @@
 			return requestedClassName;
 		}
 
+		/// <summary>
+		/// Until this name is set the result cannot say whether the method is inherited.
+		/// </summary>
 		public virtual void setActualClassImplementingMethod(string actualClassImplementingMethod)
 		{
 			this.actualClassImplementingMethod = actualClassImplementingMethod;
@@ -105,5 +118,41 @@
 		{
 			return actualClassImplementingMethod;
 		}
+
+		/// <summary>
+		/// Tells whether the requested and the implementing class are both given as single class
+		/// names, so that they can be compared. When this is false, a false from isMethodInherited
+		/// means "cannot tell" and not "implemented by the requested class".
+		/// </summary>
+		public virtual bool isImplementingClassKnown()
+		{
+			return isSingleClassName(requestedClassName)
+				&& isSingleClassName(actualClassImplementingMethod);
+		}
+
+		/// <summary>
+		/// True only when both class names are known and differ, which means that the requested class
+		/// takes the method from another class. The names are compared exactly, including case.
+		/// </summary>
+		public virtual bool isMethodInherited()
+		{
+			if (!isImplementingClassKnown())
+			{
+				return false;
+			}
+			return requestedClassName != actualClassImplementingMethod;
+		}
+
+		/// <summary>
+		/// A missing name or a pattern does not identify one class.
+		/// </summary>
+		private static bool isSingleClassName(string className)
+		{
+			if (string.IsNullOrEmpty(className))
+			{
+				return false;
+			}
+			return className.IndexOf(kPatternWildcard) < 0;
+		}
 	}
 }
